In the wizard's property grid, the four editable communication settings (Communication_Port, Baud_Rate, Parity_ and Station_Address) look the same whether they hold the product's default or a value the user has changed. The grid also cannot put one of them back to its default, so the user has to remember the value and enter it again.

Each of these settings should count as changed only when it differs from the REM601 default, and should be resettable to that default on its own. Values already at the default should no longer be marked as changed. Reading and setting the properties from code must work as before.

The four settings are plain auto-properties with a category, a label and Browsable(true). Parity_ also has a type converter. Nothing on them says what their default is. The component model therefore has no basis for comparison: for a writable property with no declared default, its descriptor answers "yes, this differs" every time it is asked, and answers "no" when asked whether the value can be reset. A grid built on those answers emphasises every one of these values and has nothing to offer for a reset.

The defaults themselves already exist. REM601PropertyDescriptors exposes DefaultComPort, DefaultBaudRate, DefaultParity and DefaultStationAddress as static members, and their types fit the four properties. What is missing is only the link between those defaults and the grid.

The component model offers two ways to make that link. One is a DefaultValue attribute on each property. Its argument must be a compile-time constant, so I would have to write the baud rate, address and so on a second time here, and the copy could drift from what the descriptors return. The other is a pair of methods per property, ShouldSerialize and Reset followed by the property name, which the descriptor finds by reflection. Those can ask the existing defaults at run time, so I choose them. The names must match exactly, including the trailing underscore in Parity_ and the underscores in the other three, because a misspelt method compiles and is then silently ignored.

I keep the methods private. The reflection lookup accepts non-public methods, so the grid needs nothing more. Public ones would widen the class for callers, and some serializers honour a public ShouldSerialize method by leaving the member out. A private pair avoids changing stored output by accident if this object is ever passed to one of them. The properties keep their types, accessors and attributes, so code that creates a PropertyHandler with a kernel and fills it in works as it does today.

Take Baud_Rate and suppose the product default is "9600". Today, with "9600" in the property, the descriptor's ShouldSerializeValue gives true and CanResetValue gives false, and with "19200" the answers are exactly the same. With the new methods, "9600" gives false and false, while "19200" gives true and true. Resetting the second case writes "9600" back, after which both answers are false. Parity_ follows the same pattern: if the default is None, then Odd counts as changed and a reset returns it to None.

The two string settings are compared exactly. A station address typed as "001" counts as changed if the default is "1", and a null that nobody has filled in yet counts as changed too. I think that is right: the grid should report what is actually stored, and deciding that two spellings mean the same address is a matter for validation. A reset clears up both cases anyway.

I leave IEDStandard alone. It is ReadOnly(true), so the user cannot change it and a reset would have no meaning. I also add no reset for all settings at once, since the need is per property. Two things in the surrounding program still have to be checked: that the wizard's grid offers a reset command to the user, because these methods make a reset possible but do not draw a menu, and that any code there reacting to edited values also copes with a value that changes through a reset.

A test should go through TypeDescriptor.GetProperties on a PropertyHandler and not call the methods directly, since the lookup by name is the fragile part. For each of the four properties it should set the default and expect ShouldSerializeValue and CanResetValue to be false, set another value and expect both to be true, then call ResetValue and compare with the matching default. One further check, that resetting one property leaves the other three untouched, would catch a pair wired to the wrong setting.

@@ -235,10 +235,35 @@
         [Browsable(true)]
         public PropertyDescriptorsREM601.REM601ComPort Communication_Port { get; set; }
 
+        /// <summary>
+        /// The property grid finds the ShouldSerialize and Reset methods by the property's name.
+        /// The first tells whether the value differs from the default, the second restores it.
+        /// </summary>
+        private bool ShouldSerializeCommunication_Port()
+        {
+            return Communication_Port != REM601PropertyDescriptors.DefaultComPort;
+        }
+        private void ResetCommunication_Port()
+        {
+            Communication_Port = REM601PropertyDescriptors.DefaultComPort;
+        }
+
         [LocalizableCategoryAttribute("CaLbl_Addresses")]
         [GlobalizedPropertyAttribute("PrLbl_BaudRate", Table = "REM601ObjectTypeResources.resx")]
         [Browsable(true)]
         public string Baud_Rate { get; set; }
+
+        /// <summary>
+        /// Change check and reset of Baud_Rate, called by the property grid.
+        /// </summary>
+        private bool ShouldSerializeBaud_Rate()
+        {
+            return Baud_Rate != REM601PropertyDescriptors.DefaultBaudRate;
+        }
+        private void ResetBaud_Rate()
+        {
+            Baud_Rate = REM601PropertyDescriptors.DefaultBaudRate;
+        }
 
         /// <summary>
         /// The converter supplies the fixed None/Odd/Even drop-down and turns typed strings into
@@ -250,10 +275,34 @@
         [Browsable(true)]
         public PropertyDescriptorsREM601.REM601Parity Parity_ { get; set; }
 
+        /// <summary>
+        /// Change check and reset of Parity_. The trailing underscore is part of the lookup name.
+        /// </summary>
+        private bool ShouldSerializeParity_()
+        {
+            return Parity_ != REM601PropertyDescriptors.DefaultParity;
+        }
+        private void ResetParity_()
+        {
+            Parity_ = REM601PropertyDescriptors.DefaultParity;
+        }
+
         [LocalizableCategoryAttribute("CaLbl_Addresses")]
         [GlobalizedPropertyAttribute("PrLbl_StationAddress", Table = "REM601ObjectTypeResources.resx")]
         [Browsable(true)]
         public string Station_Address { get; set; }
+
+        /// <summary>
+        /// Change check and reset of Station_Address. The text is compared exactly as stored.
+        /// </summary>
+        private bool ShouldSerializeStation_Address()
+        {
+            return Station_Address != REM601PropertyDescriptors.DefaultStationAddress;
+        }
+        private void ResetStation_Address()
+        {
+            Station_Address = REM601PropertyDescriptors.DefaultStationAddress;
+        }
 
         /// <summary>
         /// This property is shown but read-only, so the grid displays the standard without allowing
